Running a list of non-query statements hides every failure. A statement that throws is swallowed and counted as zero rows, and the next one runs, so the returned total looks the same whether a statement matched nothing or never worked. Callers need a way to learn which statements in the list failed, by their position, and what exception each one raised. They should also be able to choose to stop at the first failure, so that a half-broken batch can be abandoned. Code that calls the list form today must keep its current behaviour and totals.

The list form of `ExecuteNonQuery` walks `QueryList` and runs each entry inside its own try block. The catch beside it is bare and empty, so whatever the provider throws is gone as soon as it is raised. `rowsAffected` starts at 0 for each entry and keeps that value when the statement fails, and the sum carries on. The only thing that leaves the method is one integer.

That integer cannot answer the question a caller has after a batch. An UPDATE that matches no rows contributes 0, and an UPDATE with a misspelt column also contributes 0. The information exists for a moment in the catch and nowhere else, so the need has to be met there. No inspection of the total afterwards can recover it.

I could let the exception escape from the loop, but that would change the present contract. Today a list with one bad statement still runs the others and returns a total, and somebody may well depend on that, for instance when dropping tables that might not exist. So the two-argument form keeps its signature and its results, and the extra information comes through a separate overload. The old form calls the new one with `stopOnError` false and discards what it reports, which leaves a single loop to maintain.

For the report I choose a `Dictionary<int, Exception>` keyed by the index in the list. Keying by the statement text would break when the same text appears twice, because `Add` would throw on the second failure. A plain list of exceptions would lose the link to the statement. With the index, the caller can look up `QueryList[i]` directly and still has the whole exception object, including its type and any inner exception. I considered keeping the last failures in a property on the object, but that state would go stale between calls, while an out parameter belongs to exactly one call.

Take a list of three statements where the first affects 2 rows, the second throws and the third affects 5. At present the call returns 7 and says nothing else. With the new overload and `stopOnError` false it still returns 7, and `failures` holds one entry with key 1 and the second statement's exception. With `stopOnError` true it returns 2, `failures` holds the same single entry, and the third statement never runs. The old two-argument call keeps returning 7.

Stopping is worth having because continuing is often the wrong choice once a batch is meant to succeed as a whole. The break sits in the inner catch, after the failure is recorded, so the entry is there even when the loop ends early. Leaving the loop at that point skips the addition, which loses nothing because `rowsAffected` is still 0 for the failed statement. `stopOnError` does not undo the statements that already ran. That decision belongs to whoever owns the transaction, and I say so in a comment so nobody reads the option as a rollback. The business layer already begins and commits transactions through this class, so a caller there could check `failures` before committing.

Some failures do not belong to any one statement. A null list still throws at `Count`, and a connection that cannot be opened throws at the assignment before the loop starts. Both go to the outer catch and reach the caller as exceptions, as they do now, and I do not want them turned into entries with an invented index. The dictionary is created at the top of the method, before anything can throw, so the out parameter is always assigned, and for an empty list the caller gets 0 and an empty dictionary, never null.

Overload resolution deserves a check, since the method name already carries several forms. The new one takes four arguments, including a bool and an out parameter, so it cannot compete with the two-argument list form. The single-statement call that passes a string, a command type and parameters takes three, so it keeps binding where it does today. `Dictionary` lives in the same namespace as the `List` the signature already uses, so no new import is needed.

Several comments become false or incomplete and have to move with the code. The one above the inner try says the total does not reveal failures and that the loop always moves on, which now depends on `stopOnError`. The worked example beside the sum needs its second outcome. The summary of the old form should also say plainly that failures are ignored there, because that is where somebody will first look.

A test should pin the three-statement case in both modes, checking the total, the single key 1 and that the third statement really did not run when stopping. It should also run a list whose failing text appears twice and expect two entries, pass an empty list and expect 0 with an empty dictionary, and confirm that the two-argument form returns the same total as the new overload with `stopOnError` false.

@@ -6,6 +6,8 @@
  * which creates and opens it on first use. Caller parameters pass through AppendParameters.
  * Provider-specific classes come from the static type tables indexed by _provider and are built
  * through DataProviderFactory. Dispose releases the transaction and then the connection.
+ * A list of non-queries runs as a batch, and one ExecuteNonQuery overload reports which of its
+ * statements failed and can stop at the first failure.
  */
 using System;
 using System.Data;
@@ -549,21 +551,45 @@
         }
 
         /// <summary>
-        /// Executes the non query list.
+        /// Executes the non query list. A statement that fails is counted as 0 and the rest still
+        /// run; the overload with a failures parameter tells which ones failed.
         /// </summary>
         /// <param name="QueryList">The SQL.</param>
         /// <param name="queryType">Type of the query.</param>
         /// <returns></returns>		
         public int ExecuteNonQuery(List<string> QueryList, CommandType queryType)
         {
+            // Every statement is tried, and the reported failures are deliberately ignored.
+            Dictionary<int, Exception> failures;
+
+            return ExecuteNonQuery(QueryList, queryType, false, out failures);
+        }
+
+        /// <summary>
+        /// Executes the non query list and reports the statements that failed.
+        /// </summary>
+        /// <param name="QueryList">The SQL.</param>
+        /// <param name="queryType">Type of the query.</param>
+        /// <param name="stopOnError">True to leave the statements after the first failure unrun,
+        /// false to try them all.</param>
+        /// <param name="failures">The exception of each failed statement, keyed by its zero-based
+        /// position in QueryList. Empty when nothing failed.</param>
+        /// <returns>Sum of the counts returned by the statements that succeeded.</returns>
+        public int ExecuteNonQuery(List<string> QueryList, CommandType queryType, bool stopOnError,
+            out Dictionary<int, Exception> failures)
+        {
             int result = 0;
 
+            // The position is the key because the same SQL text may appear in the list twice.
+            failures = new Dictionary<int, Exception>();
+
             using (OleDbCommand cmd = new OleDbCommand())
             {
                 try
                 {
                     // An empty list returns 0 without opening the connection. A null list throws
-                    // at Count, and the outer catch rethrows it.
+                    // at Count, and the outer catch rethrows it. Errors raised outside the loop
+                    // belong to no statement and are never added to failures.
                     if (QueryList.Count > 0)
                     {
                         cmd.Connection = Connection;
@@ -574,9 +600,9 @@
                         for (int i = 0; i < QueryList.Count; i++)
                         {
                             int rowsAffected = 0;
-                            // A statement that throws is caught here and counted as 0, and the
-                            // loop moves on to the next one, so the total does not reveal
-                            // failures.
+                            // A statement that throws is caught here, counted as 0 and recorded
+                            // in failures, since the total alone does not reveal it. The loop
+                            // then moves on to the next one unless stopOnError is set.
                             try
                             {
                                 cmd.CommandText = QueryList[i];
@@ -585,12 +611,20 @@
 
                                 rowsAffected = cmd.ExecuteNonQuery();
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                failures.Add(i, ex);
+
+                                // Statements that already ran are not undone here; rolling back
+                                // is left to the owner of the transaction.
+                                if (stopOnError)
+                                {
+                                    break;
+                                }
                             }
 
                             // Sums the counts across the list: counts of 2, a failure, then 5 give
-                            // 7.
+                            // 7, or 2 when stopOnError ends the loop at the failure.
                             result = result + rowsAffected;
                         }
                     }
